The hot-update tests only ever publish one table in one newer version, and the shipped fingerprint they start from lists no files at all. So the "changed" table is never compared with an earlier sha, and nothing shows that unchanged files are left alone. Please cover the cases players really meet: a folder where one table changed and another did not, a second update on top of the first, a version that differs only in its build, and a failed update that succeeds at the next start. The existing checks must stay, since a wrong choice here costs players downloads or leaves old texts.

The update tests rest on one helper, Source, which does two jobs at once. It writes the shipped Resources at version 1.0.0 and it writes an update folder at 1.1.0 with exactly one table in it. Its only inputs are the new row and whether the table is really there. Every situation a test can describe is therefore a variation on "one table, one step up".

The shipped side has a second limit. Its fingerprint is written with an empty files array although the old Languages table sits in Resources next to it. UpdateFromANewerFolderDownloadsTheChangedFileAndGoesOn speaks of the changed file, but as far as the two fingerprints go, that table is a new entry and not a changed one. An updater that ignored the shas and fetched every listed file would pass just as well.

With concrete values: today the shipped fingerprint is version 1, content_revision 0, build 0, files [], and the folder's is 1, 1, 0 with one entry for Table/public/Languages.txt. There is nothing to skip. With a shipped list that carries the sha of the old table and the sha of a second table, and a folder list where only the first sha differs, the right answer becomes one file out of two, and that is something a test can pin.

So I split the helper by role. Ship writes version 1.0.0 with any number of files and either lists them in the shipped fingerprint or leaves the list empty. Publish writes an update folder at a chosen content revision and build, listing any files, with or without the files themselves. Both get their JSON from Manifest and FileList, so the sha is always computed from the very text that is written.

I could instead give Source more parameters. It would then need two sets of files, a version and the flag, and it would still rewrite Resources on each call. A second update needs the opposite: the shipped data stays put and only the folder moves on. Two helpers match what happens in life, where the player ships once and the folder is published again and again.

The two existing update tests should keep the setup they have. Both call Ship with listed set to false, which gives the same empty files array as before, and Publish(1, 0, ...) produces the same version and fingerprint text as the present literals. That keeps the case of a table the shipped fingerprint does not know, while the new cases take the listed form.

The first new case ships Languages and a small table called Kept, both listed, and publishes 1.1.0 with a new Languages and an identical Kept. The folder really contains both files. That matters: if Kept were missing from the folder, a needless attempt would leave no file behind and the file check would prove little. Because it is there, a needless download would succeed and should land in the Data folder, where the test looks for it.

I check Kept in two ways, through the log and through the absence of the file. The log line is the one the retry test already counts, so I move that count into Downloads, which builds the same prefix from a path by dropping its extension. For Table/public/Languages.txt it yields "[Log] InvalidFileDownloadHandler Table/public/Languages WWW download:", the string used now. I do not assert a count for the successful Languages download, because the present tests fix that line only for failing attempts. Its new content on disk is the firmer evidence anyway.

The second case updates twice. After the first run Data holds the table with NewRow; then the same folder is published again as 1.2.0 with NewerRow. The updater now has to compare with what it downloaded and not with what shipped, and it has to overwrite an existing file. The test expects version 1.2.0, the newer text on disk, and string 122 reading 支付已取消 after the table is loaded. An updater that kept going back to the shipped state, or that refused to replace a file, would show up here.

The third case concerns the build number. The rule test already states that NeedUpdateTable is false between 1.2.3 and 1.2.0, but only as a pure function. Nothing runs VersionMgr with such a pair. Publish(0, 1, ...) gives 1.0.1 against the shipped 1.0.0, with a table whose sha differs on purpose. I expect VersionOK in the version log, no download handler in the output and no table in Data. The differing sha is what gives the case its bite: if the fingerprint were consulted anyway, there would be something to fetch.

The fourth case continues the retry test. At present it ends once TryTimes attempts have failed, the bug text says "update failed" and no table is in Data. That leaves open whether the failure is remembered as if the update were done. If 1.1.0 were recorded locally after the failure, the next start would find equal versions and the player would keep the old table for good. So the test completes the folder, runs again and expects 1.1.0 and the new text. It belongs there because the failed state is exactly the starting point it needs.

I leave out a folder with a higher major version. That path presumably ends in asking the player for a new app and not in a download, and what it does in this host would have to be checked first. The rule itself stays in the pure version checks.

On the edges: the update folder's files carry the unity3d extension while the fingerprint lists txt, so Publish changes the extension just as the old literal path did. Publishing twice overwrites version, fingerprint and table in place, so the source address returned the first time stays valid. The new cases all work beneath the same temporary root, so the class's cleanup should cover them as it covers the present ones; Kept is only a file and is never loaded as a table.

What remains to be confirmed by running is the updater's side: that it compares shas by fingerprint entry and that it records the new version only after success. Both are probably so, given that the existing test finds VersionOK on its second start and falls back to local data after a failure. If either turns out otherwise, the new cases point at a real fault in the update, and the expectations should not be bent to fit it.

@@ -20,6 +20,12 @@
 	const string LanguagesHead = "ID\tNAME\tEN\tZH_HANS\tZH_HANT\tJA\tKO\tFR\tDE\tPT\r\nint\tstring\tstring\tstring\tstring\tstring\tstring\tstring\tstring\tstring\r\nid\tname\ten\tzh\tzh\tja\tko\tfr\tde\tpt\r\n";
 	const string OldRow = "122\tpay\tPayment failed\t支付失败\t\t\t\t\t\t\r\n";
 	const string NewRow = "122\tpay\tPayment failed\t支付未完成\t\t\t\t\t\t\r\n";
+	const string NewerRow = "122\tpay\tPayment failed\t支付已取消\t\t\t\t\t\t\r\n";
+
+	const string LanguagesFile = "Table/public/Languages.txt";
+	// A second table, the same in every version.
+	const string KeptFile = "Table/public/Kept.txt";
+	const string KeptText = "ID\tNAME\r\nint\tstring\r\nid\tname\r\n1\tkept\r\n";
 
 	// Shop, HC tab, item 00: "￥6" → confirm → OK (DoPay of the HC pack, product mbs01).
 	static readonly string[] BuyHcPack = { "click UI_Shop(Clone)/Shop/List/00/MoneyPrice/Buy", "click UI_Shop(Clone)/RmbBuy/Panel/OK", "frames 2", "screen UI_Tips(Clone)", "screen UI_Shop(Clone)/Top/HC" };
@@ -62,12 +68,13 @@
 	[Fact]
 	public void UpdateFromANewerFolderDownloadsTheChangedFileAndGoesOn()
 	{
-		string source = Source(NewRow, true);
+		Ship(false, (LanguagesFile, LanguagesHead + OldRow));
+		string source = Publish(1, 0, true, (LanguagesFile, LanguagesHead + NewRow));
 		Start();
 
 		Assert.True(RunVersionMgr(source));
 		Assert.Equal("1.1.0", VersionMgr.GetVersion());
-		Assert.Equal(LanguagesHead + NewRow, File.ReadAllText(Path.Combine(root, "Data/Table/public/Languages.txt")));
+		Assert.Equal(LanguagesHead + NewRow, File.ReadAllText(DataPath(LanguagesFile)));
 		TableManager.InitTable_Languages();
 		Assert.Equal("支付未完成", Global.GetString(122));
 
@@ -75,6 +82,52 @@
 		string log = Captured(() => Assert.True(RunVersionMgr(source)));
 		Assert.Contains("check version: VersionOK", VersionMgr.GetVersionLog());
 		Assert.DoesNotContain("InvalidFileDownloadHandler", log);
+	}
+
+	[Fact]
+	public void OnlyTheFilesWhoseShaDiffersAreDownloaded()
+	{
+		Ship(true, (LanguagesFile, LanguagesHead + OldRow), (KeptFile, KeptText));
+		string source = Publish(1, 0, true, (LanguagesFile, LanguagesHead + NewRow), (KeptFile, KeptText));
+		Start();
+
+		// The folder holds both files, so a needless download would succeed and land in Data.
+		string log = Captured(() => Assert.True(RunVersionMgr(source)));
+		Assert.Equal("1.1.0", VersionMgr.GetVersion());
+		Assert.Equal(LanguagesHead + NewRow, File.ReadAllText(DataPath(LanguagesFile)));
+		Assert.Equal(0, Downloads(log, KeptFile));
+		Assert.False(File.Exists(DataPath(KeptFile)));
+	}
+
+	[Fact]
+	public void ASecondUpdateReplacesWhatTheFirstDownloaded()
+	{
+		Ship(true, (LanguagesFile, LanguagesHead + OldRow));
+		string source = Publish(1, 0, true, (LanguagesFile, LanguagesHead + NewRow));
+		Start();
+		Assert.True(RunVersionMgr(source));
+		Assert.Equal(LanguagesHead + NewRow, File.ReadAllText(DataPath(LanguagesFile)));
+
+		Publish(2, 0, true, (LanguagesFile, LanguagesHead + NewerRow));
+		Assert.True(RunVersionMgr(source));
+		Assert.Equal("1.2.0", VersionMgr.GetVersion());
+		Assert.Equal(LanguagesHead + NewerRow, File.ReadAllText(DataPath(LanguagesFile)));
+		TableManager.InitTable_Languages();
+		Assert.Equal("支付已取消", Global.GetString(122));
+	}
+
+	[Fact]
+	public void ADifferentBuildAloneDownloadsNothing()
+	{
+		// The table differs too, so there would be something to fetch.
+		Ship(true, (LanguagesFile, LanguagesHead + OldRow));
+		string source = Publish(0, 1, true, (LanguagesFile, LanguagesHead + NewRow));
+		Start();
+
+		string log = Captured(() => Assert.True(RunVersionMgr(source)));
+		Assert.Contains("check version: VersionOK", VersionMgr.GetVersionLog());
+		Assert.DoesNotContain("InvalidFileDownloadHandler", log);
+		Assert.False(File.Exists(DataPath(LanguagesFile)));
 	}
 
 	[Fact]
@@ -88,12 +141,19 @@
 		Assert.False(VersionNumber.NeedUpdateTable(v, VersionNumber.StringToVersionNumber("1.2.0")));
 
 		// The changed file is missing from the source: TryTimes downloads, then local data and doOne.
-		string source = Source(NewRow, false);
-		Start();
-		string log = Captured(() => Assert.True(RunVersionMgr(source)));
-		Assert.Equal(UpdaterDefine.TryTimes, log.Split('\n').Count(l => l.StartsWith("[Log] InvalidFileDownloadHandler Table/public/Languages WWW download:")));
+		Ship(false, (LanguagesFile, LanguagesHead + OldRow));
+		string source = Publish(1, 0, false, (LanguagesFile, LanguagesHead + NewRow));
+		Start();
+		string log = Captured(() => Assert.True(RunVersionMgr(source)));
+		Assert.Equal(UpdaterDefine.TryTimes, Downloads(log, LanguagesFile));
 		Assert.Contains("update failed", VersionMgr.GetVersionBug());
-		Assert.False(File.Exists(Path.Combine(root, "Data/Table/public/Languages.txt")));
+		Assert.False(File.Exists(DataPath(LanguagesFile)));
+
+		// The file is there at the next start: the update that failed is made up for.
+		Publish(1, 0, true, (LanguagesFile, LanguagesHead + NewRow));
+		Assert.True(RunVersionMgr(source));
+		Assert.Equal("1.1.0", VersionMgr.GetVersion());
+		Assert.Equal(LanguagesHead + NewRow, File.ReadAllText(DataPath(LanguagesFile)));
 	}
 
 	/// <summary>A finished-tutorial profile (the hub opens at once) in a fresh data folder.</summary>
@@ -104,21 +164,42 @@
 		return data;
 	}
 
-	/// <summary>Resources with version 1.0.0 and the old table; an update folder with 1.1.0, whose fingerprint
-	/// lists the table with the new row (and, if withFile, the table itself).</summary>
-	string Source(string row, bool withFile)
-	{
-		Write("Resources/fingerprint.txt", "{\"version\":1,\"content_revision\":0,\"build\":0,\"url\":\"\",\"files\":[]}");
-		Write("Resources/Table/public/Languages.txt", LanguagesHead + OldRow);
+	/// <summary>Resources with version 1.0.0 and the given files; the shipped fingerprint names them only if listed.</summary>
+	void Ship(bool listed, params (string file, string text)[] files)
+	{
+		Write("Resources/fingerprint.txt", Manifest(0, 0, FileList(listed ? files : new (string file, string text)[0])));
+		foreach (var f in files)
+		{
+			Write("Resources/" + f.file, f.text);
+		}
 		Write("Scenes/Empty.json", "[]");
-		string sha = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(LanguagesHead + row)));
-		Write("Source/version.unity3d", "{\"version\":1,\"content_revision\":1,\"build\":0,\"url\":\"\"}");
-		Write("Source/fingerprint.unity3d", "{\"version\":1,\"content_revision\":1,\"build\":0,\"url\":\"\",\"files\":[{\"file\":\"Table/public/Languages.txt\",\"sha\":\"" + sha + "\"}]}");
-		if (withFile)
-		{
-			Write("Source/Table/public/Languages.unity3d", LanguagesHead + row);
+	}
+
+	/// <summary>The update folder with version 1.revision.build, whose fingerprint lists the given files
+	/// (and, if withFiles, the files themselves). Publishing again overwrites it; the address stays the same.</summary>
+	string Publish(int revision, int build, bool withFiles, params (string file, string text)[] files)
+	{
+		Write("Source/version.unity3d", Manifest(revision, build));
+		Write("Source/fingerprint.unity3d", Manifest(revision, build, FileList(files)));
+		if (withFiles)
+		{
+			foreach (var f in files)
+			{
+				Write("Source/" + Path.ChangeExtension(f.file, "unity3d"), f.text);
+			}
 		}
 		return "file://" + Path.Combine(root, "Source") + "/";
+	}
+
+	static string Manifest(int revision, int build, string files = "")
+	{
+		return "{\"version\":1,\"content_revision\":" + revision + ",\"build\":" + build + ",\"url\":\"\"" + files + "}";
+	}
+
+	static string FileList((string file, string text)[] files)
+	{
+		return ",\"files\":[" + string.Join(",", files.Select(f =>
+			"{\"file\":\"" + f.file + "\",\"sha\":\"" + Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(f.text))) + "\"}")) + "]";
 	}
 
 	void Start()
@@ -138,6 +219,13 @@
 		return over;
 	}
 
+	/// <summary>How many download attempts for the file the log shows.</summary>
+	static int Downloads(string log, string file)
+	{
+		string start = "[Log] InvalidFileDownloadHandler " + Path.ChangeExtension(file, null) + " WWW download:";
+		return log.Split('\n').Count(l => l.StartsWith(start));
+	}
+
 	static string Captured(Action action)
 	{
 		TextWriter console = Console.Out;
@@ -154,6 +242,11 @@
 		return log.ToString();
 	}
 
+	string DataPath(string file)
+	{
+		return Path.Combine(root, "Data", file);
+	}
+
 	void Write(string path, string text)
 	{
 		string file = Path.Combine(root, path);
